When the job-change stage is exited before its scene has finished loading, the play is not really cancelled. The scene still arrives afterwards, and the animation then starts on a stage that has already been left, with nothing left to unload it. Exiting during the load should mean that the animation never starts and that the late scene stays hidden and is unloaded once it arrives. If the job change is played again while that earlier load is still running, it should play normally from a single loaded scene. Exiting after the load has finished should behave as it does today.

The job-change play is asynchronous. InitializeAnimation requests a scene and immediately asks for a start, and Update acts later, once isLoadedScene is true: it hides the scene roots while m_isSceneLoading is set, then runs _StartScene if a start is pending. So between the request and the completion, the whole play exists only as flags waiting for the scene to arrive.

ExitStage ignores that window. It calls base.ExitStage and then UnloadScene, and it touches neither m_isSceneLoading nor m_isSceneStart itself. If the load has completed, that is sufficient. If it has not, UnloadScene is asked to remove something that has not arrived, and the pending start probably survives. When the scene lands, Update sees the same state as in a normal play and starts it.

The take is also long-lived: AnimatorManager obtains it once through GetAnimatorTake and keeps it in m_takeJobChange. Stale flags therefore probably sit on the same object that serves the next play, and are not thrown away with it.

Clearing the two flags in ExitStage is the obvious small fix, but it solves only half of the problem. The animation would no longer start, yet the scene would still finish loading after the only UnloadScene call, and its roots would stay active because the branch that hides them needs m_isSceneLoading. I need to remember that a load was abandoned and finish the cleanup when it completes, so I add one boolean, m_isAbandonedLoad.

The load is requested with a null callback, so another option is to pass a callback that unloads when the stage has been exited. I prefer not to. Completion is already observed in Update through isLoadedScene, and a second path would raise ordering questions between the callback and the next Update. Keeping the decision in Update leaves one place that reacts to a finished load.

In ExitStage I work out whether the load is still running before calling the base, since base.ExitStage may well change the flags. The condition is m_isSceneLoading or m_isAbandonedLoad, together with isLoadedScene being false. Including m_isAbandonedLoad matters for a second exit during the same load: m_isSceneLoading is already false by then, and without that term the second call would forget the abandoned load and unload too early. After the base call, both play flags are cleared, and UnloadScene runs at once only when nothing is in flight.

Take an exit with m_isSceneLoading true, m_isSceneStart true and isLoadedScene false. Today UnloadScene runs immediately, and if the base leaves the flags alone, the later switch of isLoadedScene to true makes Update hide the roots and call _StartScene. With the new logic the exit leaves m_isSceneLoading false, m_isSceneStart false and m_isAbandonedLoad true. When isLoadedScene becomes true, Update hides the roots, calls UnloadScene once and returns without starting anything.

Now take an exit after a completed load, with m_isSceneLoading false and isLoadedScene true. The running-load condition is false, so base.ExitStage and UnloadScene run in the same order as now. The narrow case where isLoadedScene is already true but Update has not yet consumed m_isSceneLoading also unloads immediately, and clearing the flag keeps Update from looking for roots in a scene that is going away. For the late unload I fetch the roots with GetAnimationSceneRoot and deactivate them before UnloadScene, because the unload may take time and the scene should not appear meanwhile.

Replaying during an abandoned load needs its own answer. InitializeAnimation currently sets isLoadedScene to false and requests another load, so two loads share one completion flag and the first to land satisfies both. I take over the running load instead: m_isAbandonedLoad goes back to false, m_isSceneLoading becomes true so that the roots are hidden as usual, and no second request is made. With m_isAbandonedLoad true and isLoadedScene false, the replay simply waits for the scene already on its way.

The takeover must not blindly reset isLoadedScene. If the abandoned scene has landed but Update has not run since, the flag is already true, and setting it to false would discard a completion that will probably never be signalled again. The value is therefore kept when taking over and reset only for a fresh load. One consequence I accept is that if PerformanceManager.isLowPerformance changes between the two plays, the replay uses the variant already loading. Waiting for it to finish, unloading it and loading the other would lengthen the black screen for very little gain.

Two assumptions about the base class still have to be checked. The component has to keep receiving Update after ExitStage, otherwise the late unload waits until it is active again. The load also has to survive base.ExitStage: if the base stops it, isLoadedScene would never become true and a takeover would wait for nothing. The present null-callback request and the polling in Update suggest that the load runs on independently, but I want to confirm it.

A test should drive the flags through four orders: exit before completion, exit after completion, two exits before completion, and exit followed by a replay before completion. The first three should end with exactly one unload once the scene is there and with no start after the exit. The last should make one load request in total, hide the roots and start once. The replay case is worth running a second time with the load completing just before InitializeAnimation, since that pins down why isLoadedScene is preserved.

@@ -1,9 +1,11 @@
 /*
  * Plays the job-change animation scene, loading a low- or full-quality variant depending on
- * PerformanceManager.isLowPerformance. InitializeAnimation resets the loaded and start flags,
- * requests the load without a callback, calls StartScene immediately and blacks out the camera.
- * Update then hides the scene roots once loading completes, and it runs _StartScene when a start
- * is pending and the scene is loaded. PreLoadInit separately caches the skeleton prefabs of the
+ * PerformanceManager.isLowPerformance. InitializeAnimation clears the start flag, requests the
+ * load without a callback unless one from an exited play is still running, calls StartScene
+ * immediately and blacks out the camera. Update then hides the scene roots once loading completes,
+ * and it runs _StartScene when a start is pending and the scene is loaded. ExitStage drops a
+ * pending start, and a scene that finishes loading after the exit is hidden and unloaded by
+ * Update. PreLoadInit separately caches the skeleton prefabs of the
  * two avatars in AnimationJobChangeData.
  */
 using UnityEngine;
@@ -20,10 +22,25 @@
 public class AnimatorTakeJobChange : AnimatorTakeSceneBase
 {
     /// <summary>
+    /// True while a scene requested by an already exited play is still loading.
+    /// </summary>
+    private bool m_isAbandonedLoad = false;
+
+    /// <summary>
     /// Updates this instance.
     /// </summary>
     private void Update()
     {
+        if ( m_isAbandonedLoad )
+        {
+            // The play was exited, so nothing of it may be prepared or started any more.
+            if ( isLoadedScene )
+            {
+                UnloadAbandonedScene();
+            }
+            return;
+        }
+
         if ( m_isSceneLoading && isLoadedScene )
         {
             m_isSceneLoading = false;
@@ -55,9 +72,20 @@
     /// </summary>
     public override void ExitStage()
     {
+        // Read before the base runs. A second exit during the same load still counts as loading.
+        bool isStillLoading = ( m_isSceneLoading || m_isAbandonedLoad ) && !isLoadedScene;
+
         base.ExitStage();
-        
-        UnloadScene();
+
+        m_isSceneLoading  = false;
+        m_isSceneStart    = false;
+        m_isAbandonedLoad = isStillLoading;
+
+        // Unloading has to wait until a running load completes; Update does it then.
+        if ( !isStillLoading )
+        {
+            UnloadScene();
+        }
     }
 
     /// <summary>
@@ -71,12 +99,21 @@
         // カメラの位置調整
         InitializeCamera(true, true, false);
         
-        // Reset on every play so Update waits for this new load instead of acting on the previous
-        // one.
-        isLoadedScene  = false;
-        m_isSceneStart = false;
+        // A load left running by an exited play is taken over instead of requesting a second one.
+        bool isTakingOverLoad = m_isAbandonedLoad;
+        m_isAbandonedLoad = false;
+        m_isSceneStart    = false;
 
-        if( PerformanceManager.isLowPerformance )
+        // Reset for every fresh load so Update waits for it instead of acting on the previous one.
+        // A load that is taken over may already have completed, so its state is kept.
+        isLoadedScene = isTakingOverLoad && isLoadedScene;
+
+        if( isTakingOverLoad )
+        {
+            // Update has to hide the scene roots as after any other load.
+            m_isSceneLoading = true;
+        }
+        else if( PerformanceManager.isLowPerformance )
         {
             LoadScene( "JobChange_GS_Low", null );
         }
@@ -89,6 +126,20 @@
 
         //最初は黒フェードアウト
         CameraFadeBlackOut(0.0f);
+    }
+
+    /// <summary>
+    /// Unloads the scene whose load completed after its play was exited.
+    /// </summary>
+    private void UnloadAbandonedScene()
+    {
+        m_isAbandonedLoad = false;
+
+        // Hide the roots first so the scene is not shown until the unload is done.
+        GetAnimationSceneRoot();
+        SetAnimationSceneRootActive(false);
+
+        UnloadScene();
     }
 
     /// <summary>
